Crowd spots do noticeably more work than needed whenever a viewer cheers or boos, and again when an arena fills its crowd. Each throw walks the Twitch singleton chain for every list it needs and reads the spot's world position six times to build the same launch point twice. Spawning a member writes its position twice, looks up its transform repeatedly, and loops over the member's children in a way that allocates garbage. With busy chats and large crowds this adds up. Trim this per-call overhead while keeping placement, sorting, labels, random choices and projectile paths exactly as they are.

Two methods on a crowd spot run far more often than anything else here. ThrowThrowable runs once per cheer or boo coming in from chat, and on a busy channel that can be many times a second. SpawnCrowdMember runs once per spot whenever the crowd is populated, and an arena's crowd parent holds a whole set of spots, so it runs in a burst. Both do more native and managed work than their results need.

In ThrowThrowable, WelneBex.Twitch.instance.twitchInteraction is resolved once for the throw spots and again for the prefab lists. The launch point is built twice from this.transform.position, once for Instantiate and once for ShootProjectile, with three reads each. That makes six crossings into the engine for one value that cannot change within the call. In SpawnCrowdMember, go.transform is fetched again for every property, and the member's position is set twice. First localPosition becomes zero. Later position is read three times and written back with z replaced by y. The child loop uses foreach over a Transform. That goes through the non-generic IEnumerable and allocates an enumerator object on every spawn, which adds garbage during the burst.

For the throw, I resolve the interaction settings once into a local and use it for both the team spot list and the cheer or boo prefab list. I use var for that local so I do not commit to a declared type the file never names. The ternaries stay as they are, so team 1 still draws from team1ThrowSpots, any other team from team2ThrowSpots, and CHEER picks cheerPrefabs while everything else picks booPrefabs. I read the spot's world position once and build one launchPosition with y plus 25. That same value goes to Instantiate and as the first argument to ShootProjectile. Take a spot at world (100, 40, 0). Today both builds give (100, 65, 0), and so does the single build. The target is still spotToUse.position, and the last argument is still new Vector3(0, Random.Range(-2, -10), 0).

The order of random draws matters. Anything that replays or compares throws depends on it. The spot index is drawn first, then the prefab index, and then the Random.Range(-2, -10) inside the ShootProjectile arguments. Arguments still evaluate left to right, so that last draw still happens after the spot and prefab draws. Nothing new consumes a random number, so the same seed gives the same spot, prefab and vertical value as before.

For the spawn, I read this.transform and its position once at the top. Instantiating the member under the spot does not move the spot, so the cached position stays correct for the whole method. It also serves the name label, which today reads this.transform.position three times to put the canvas 50 units above the spot.

Replacing the double write with one world-space write needs care, so I check that the result is the same. After Instantiate with a parent, setting localPosition to zero puts the member exactly on the spot's world position. The later line then keeps that x and y and copies y into z. Writing world position (spot.x, spot.y, spot.y) right after instantiation lands on the same point. For the spot at (100, 40, 0), the old path goes through (100, 40, 0) and ends at (100, 40, 40). The new path writes (100, 40, 40) directly. Setting localScale afterwards does not affect the object's own position, so doing the position write before the scale changes nothing. The only difference is that the member never briefly sits at z equal to the spot's z, and nothing runs in between that could see it.

Other approaches suggest themselves, but I reject them. Pooling throwables would save the most, but the spot never learns when a projectile is finished. TwitchThrowable probably cleans itself up, and a pool here would fight that. Caching the team's throw spot list or the interaction settings in a field would also save work. But the arena objects can change when arenas are switched, and a cached list could then point at stale transforms. Per-call locals give most of the gain with none of that risk. Instantiating through a component reference to skip GetComponent<TwitchThrowable> would mean changing what the prefab lists hold, and they belong to the interaction settings, not to this spot.

I replace the foreach over the member's transform with an index loop over childCount and GetChild. It visits the same direct children in the same order and does not allocate. It keeps the unchecked GetComponent<SpriteRenderer> and sets drawOrder - 1 on each child. So the rule stays that every direct child must carry a SpriteRenderer, and I keep that warning in the comment. The old comment said position z had just been set to the world y. That no longer sits next to the loop, so I move the depth explanation to the single position write where it now happens.

Nothing public changes. drawOrder, team, twitchUserName and isAvailable behave as before. CrowdManager calls SpawnCrowdMember with and without a user name and ThrowThrowable with an action, and those calls see identical signatures and outcomes. The name check against string.Empty and the clearing of isAvailable are untouched. Edge cases that throw today still throw in the same place, such as an empty throw spot list, an empty prefab list or a child without a SpriteRenderer.

A test should pin down a few things. With a fixed seed, the spot used, the prefab chosen and the three vectors passed to ShootProjectile should match the current behaviour. A spawned member should end at the spot's world x and y with z equal to that y, mirrored only when team is not 1. Every direct child should be sorted one below drawOrder. A label, when a name is given, should sit 50 units above the spot. Watching the profiler during a spawn burst should also show the enumerator allocations gone.

@@ -32,10 +32,18 @@
 
     public void SpawnCrowdMember(GameObject memberPrefab, string _twitchUserName = "")
     {
-        GameObject go = Instantiate(memberPrefab, this.transform);
-        go.transform.localPosition = Vector3.zero;
+        // Read the spot's transform and world position once; both cross into the engine and are
+        // needed several times below.
+        Transform spotTransform = this.transform;
+        Vector3 spotPosition = spotTransform.position;
+
+        GameObject go = Instantiate(memberPrefab, spotTransform);
+        Transform goTransform = go.transform;
+        // Place the member on the spot with z set to the world y for depth in a single world-space
+        // write instead of a local reset followed by a read-modify-write.
+        goTransform.position = new Vector3(spotPosition.x, spotPosition.y, spotPosition.y);
         // Team 1 keeps its scale, and any other team is mirrored horizontally.
-        go.transform.localScale = new Vector3(team == 1 ? 1 : -1, 1, 1);
+        goTransform.localScale = new Vector3(team == 1 ? 1 : -1, 1, 1);
 
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         sr.sortingOrder = drawOrder;
@@ -44,12 +52,13 @@
         member.team = this.team;
 
         // Set Character Sprites
-        go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.y);
-        // Position z has just been set to the world y for depth. Every direct child must have a
-        // SpriteRenderer, because the lookup result is used without a check.
-        foreach (Transform childTransform in go.transform)
+        // Every direct child must have a SpriteRenderer, because the lookup result is used without
+        // a check. Indexing the children avoids the enumerator that foreach over a Transform
+        // allocates on every spawn.
+        int childCount = goTransform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            SpriteRenderer childSr = childTransform.GetComponent<SpriteRenderer>();
+            SpriteRenderer childSr = goTransform.GetChild(i).GetComponent<SpriteRenderer>();
             childSr.sortingOrder = drawOrder - 1;
         }
 
@@ -58,9 +67,8 @@
         {
             // The label canvas sits 50 units above the spot. Storing the name lets CrowdManager
             // find this spot for later actions.
-            GameObject nameCanvas = Instantiate(WelneBex.Twitch.instance.twitchInteraction.twitchUserNameCanvasPrefab, this.transform);
-            nameCanvas.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 50,
-            this.transform.position.z);
+            GameObject nameCanvas = Instantiate(WelneBex.Twitch.instance.twitchInteraction.twitchUserNameCanvasPrefab, spotTransform);
+            nameCanvas.transform.position = new Vector3(spotPosition.x, spotPosition.y + 50, spotPosition.z);
             twitchUserName = _twitchUserName;
             twitchUserNameLabel = nameCanvas.GetComponentInChildren<TextMeshProUGUI>();
             twitchUserNameLabel.text = _twitchUserName;
@@ -80,20 +88,26 @@
 
     public void ThrowThrowable(TwitchInteraction.TwitchCrowdAction action)
     {
+        // Resolve the interaction settings once per throw instead of walking the singleton chain
+        // for every list that is needed.
+        var twitchInteraction = WelneBex.Twitch.instance.twitchInteraction;
+
         // Get All Valid Spots
-        List<Transform> validSpots = team == 1 ? WelneBex.Twitch.instance.twitchInteraction.twitchArenaObjects.team1ThrowSpots : WelneBex.Twitch.instance.twitchInteraction.twitchArenaObjects.team2ThrowSpots;
+        List<Transform> validSpots = team == 1 ? twitchInteraction.twitchArenaObjects.team1ThrowSpots : twitchInteraction.twitchArenaObjects.team2ThrowSpots;
 
         // Picks a target from its own team's throw spots. The projectile starts 25 units above the
         // spot, and the last argument has a random negative y.
         Transform spotToUse = validSpots[Random.Range(0, validSpots.Count)];
 
-        List<GameObject> prefabs = action == TwitchInteraction.TwitchCrowdAction.CHEER ? WelneBex.Twitch.instance.twitchInteraction.cheerPrefabs : WelneBex.Twitch.instance.twitchInteraction.booPrefabs;
+        List<GameObject> prefabs = action == TwitchInteraction.TwitchCrowdAction.CHEER ? twitchInteraction.cheerPrefabs : twitchInteraction.booPrefabs;
 
         GameObject prefab = prefabs[Random.Range(0, prefabs.Count)];
         
-        GameObject throwable = Instantiate(prefab, new Vector3(this.transform.position.x, this.transform.position.y + 25,
-        this.transform.position.z), Quaternion.identity);
-        throwable.GetComponent<TwitchThrowable>().ShootProjectile(new Vector3(this.transform.position.x, this.transform.position.y + 25,
-        this.transform.position.z), spotToUse.position, new Vector3(0, Random.Range(-2, -10), 0));
+        // The launch point is computed once and shared by the spawn and the shot.
+        Vector3 spotPosition = this.transform.position;
+        Vector3 launchPosition = new Vector3(spotPosition.x, spotPosition.y + 25, spotPosition.z);
+
+        GameObject throwable = Instantiate(prefab, launchPosition, Quaternion.identity);
+        throwable.GetComponent<TwitchThrowable>().ShootProjectile(launchPosition, spotToUse.position, new Vector3(0, Random.Range(-2, -10), 0));
     }
 }
